The display slides can only go one way. Groups leaving the screen always slide off to the left, and groups arriving always come in from the right. This makes a scene change look like a step forward, and there is no way to show a step back, such as returning to an earlier scene. Leaving groups should also be able to slide off to the right, and arriving groups should be able to come in from the left. The easing, timing and hiding of sprites should stay the same as in the existing slides. The two existing transitions must keep behaving exactly as they do now.

Today `groupMoveLogic` knows only two moving transitions, and both have their direction built into their code. The `MoveOffLeft` branch eases each group's `positionOffset` from (0,0) to (-1280,0) with `Vector2.SmoothStep`. Once a group's `offsetTimingValue` has reached 1.0, it hides that group's sprites. The `MoveOnRight` branch eases from (1280,0) to (0,0) and then snaps finished groups to zero. When a tick moves nothing, the transition ends. `MoveOffLeft` becomes `FinishedRemove` and anything else becomes `None`.

The scene code builds a leaving display with `MoveOffLeft`, builds an incoming one with `MoveOnRight`, and later drops displays marked `FinishedRemove`. A backward step needs the mirror image of both slides, and the enum has no values that can express it.

I want two new values, `MoveOffRight` and `MoveOnLeft`. `MoveOffRight` eases from 0 to +1280 and ends as `FinishedRemove` with its sprites hidden, like `MoveOffLeft`. `MoveOnLeft` eases from -1280 to 0 and ends as `None`, like `MoveOnRight`.

The new values go at the end of the enum declaration. The existing values then keep their positions: `MoveOffLeft` stays 0, `MoveOnRight` 1, `None` 2 and `FinishedRemove` 3. The file imports `System.Xml.Serialization`, so the transition is probably saved with scene data somewhere. Appending keeps both the names and the numbers of the old values stable, which matters whether the saved form uses names or numbers.

One option is to add two more near-copies of the branch loops, one for each new direction. That would make four nearly identical loops, and any fix to the easing or the hiding would have to be made four times. The current code already hints at a better split. The two branches differ only in where the slide starts or ends and in what happens when it finishes. Leaving slides hide sprites and end as `FinishedRemove`. Arriving slides snap to zero and end as `None`.

So I am keeping exactly two branches, one for leaving and one for arriving, and moving the direction into small helpers. `isSlideOffTransition` is true for `MoveOffLeft` or `MoveOffRight`. `isSlideOnTransition` is true for `MoveOnRight` or `MoveOnLeft`. `getSlideOffTarget` returns (1280,0) for `MoveOffRight` and (-1280,0) otherwise. `getSlideOnStart` returns (-1280,0) for `MoveOnLeft` and (1280,0) otherwise.

Each branch reads its vector once, before its `foreach`, and hands it to `SmoothStep`. This keeps the per-group work, the `currentCount` increment, the `offsetTimingValue` update and the `isGroupMoveAnimating`/`moveTest` flags exactly where they are.

The end-of-transition check has the same kind of built-in direction. It compares the transition with `MoveOffLeft` alone to decide between `FinishedRemove` and `None`. If I left it alone, a finished `MoveOffRight` would become `None` instead of `FinishedRemove`. The scene code, which looks for `FinishedRemove`, would then never remove that display, and its hidden groups would stay in the list for good. That check must use `isSlideOffTransition` too, so both leaving directions end the same way.

The outer guard needs no change. It still skips `None` and `FinishedRemove`, so all four slide values get through it. Inside, the `else` that previously tested for `MoveOnRight` now tests `isSlideOnTransition`.

There is one subtle case in that inner test. If a new transition value appeared that is neither leaving nor arriving, neither branch would move anything, `moveTest` would stay false, and the transition would settle to `None` on the first tick. That is the same fallback the current `else` path gives, so no new failure mode appears.

Several comments would become wrong and need fixing. The enum summary describes only the two old slides. The comment before the outer guard says only `MoveOffLeft` and `MoveOnRight` move anything. The `SmoothStep` comment gives -200 and -640 as the offsets at 0.25 and 0.5; a rightward leaving slide gives +200 and +640 there. The end-of-transition comment explains the one-tick delay in hiding sprites for `MoveOffLeft` only. The class header says "a horizontal slide transition" and should say it runs in either direction.

Here is a worked example, assuming `maxCount` is 20 as the existing comment says. A group under `MoveOffLeft` on its fifth tick has `offsetTimingValue` 0.25, and its offset is still (-200,0) after the change. The same group under `MoveOffRight` gets (200,0). Previously `MoveOffRight` did not exist, so the nearest equivalent was impossible. At 0.5 the offsets are (-640,0) and (640,0). At 1.0 `SmoothStep` reaches its end point exactly: (-1280,0) or (1280,0).

An arriving group under `MoveOnLeft` at 0.25 sits at -1280 + 1280 × 0.15625 = -1080. `MoveOnRight` at the same point sits at +1080. When either arriving slide finishes, the group is snapped to (0,0) as before.

Tick timing is unaffected. `processDisplay`, `frameMove`, `frameMoveAnimatedCheck` and `hasAnimationStopped` never look at the direction. A mirrored pair of displays should therefore report stopped on the same tick as the existing left-bound pair does. For the arriving display, that is one tick after its last moving tick, because `isGroupMoveAnimating` is only cleared on a tick in which nothing moved. The sprite hiding still happens one tick after a leaving group reaches 1.0, which is also the tick that sets `FinishedRemove`.

Existing callers keep compiling and keep their results. They construct displays with `MoveOffLeft` and `MoveOnRight`, check for `FinishedRemove` and `None`, and call `processDisplay(60)`. All of these names keep their meaning, and the old paths produce the same vectors: (0,0)→(-1280,0) and (1280,0)→(0,0).

A test should mirror the existing leaving-and-arriving case. Drive a `MoveOffRight` display and a `MoveOnLeft` display with 60 ms calls. Assert that the arriving one reports stopped on the same tick as in the left-bound test, that the leaving one ends at `FinishedRemove` with every sprite hidden and an offset of (1280,0), and that the arriving one ends at `None` with offset (0,0). A midway check at a quarter of the slide, expecting 200 for leaving right and -1080 for arriving from the left, would pin the sign of each direction. The existing assertions for `MoveOffLeft` should stay as they are and keep passing.

@@ -1,5 +1,5 @@
 /*
- * Advances sprite frame animation and a horizontal slide transition for a list of image groups, on
+ * Advances sprite frame animation and a horizontal slide transition, in either direction, for a list of image groups, on
  * a fixed tick rather than on every update. processDisplay adds up elapsed milliseconds until a
  * whole tick has passed. It then steps every displayed sprite's frame, recomputes whether any
  * one-shot sprite is still short of its end frame, and advances the group slide. The shared flags
@@ -30,10 +30,12 @@
         public List<ImageGroup> myImageGroup = new List<ImageGroup>();
 
         /// <summary>
-        /// MoveOffLeft slides groups from 0 to -1280 and ends as FinishedRemove with their sprites
-        /// hidden; MoveOnRight slides from 1280 to 0 and ends as None.
-        /// </summary>
-        public enum transitionType { MoveOffLeft, MoveOnRight, None, FinishedRemove }
+        /// MoveOffLeft slides groups from 0 to -1280 and MoveOffRight from 0 to 1280; both end as
+        /// FinishedRemove with their sprites hidden. MoveOnRight slides from 1280 to 0 and
+        /// MoveOnLeft from -1280 to 0; both end as None. The two newer values sit at the end so
+        /// the numbers of the older ones do not shift.
+        /// </summary>
+        public enum transitionType { MoveOffLeft, MoveOnRight, None, FinishedRemove, MoveOffRight, MoveOnLeft }
         public DisplayCurrentNew.transitionType transition = DisplayCurrentNew.transitionType.None;
 
         /// <summary>
@@ -120,12 +122,13 @@
         private void groupMoveLogic()
         {
             bool moveTest = false;
-            // Only MoveOffLeft and MoveOnRight move anything; None and FinishedRemove leave every
+            // Only the four slide values move anything; None and FinishedRemove leave every
             // group where it is.
             if (transition != DisplayCurrentNew.transitionType.None && transition != DisplayCurrentNew.transitionType.FinishedRemove)
             {
-                if (transition == DisplayCurrentNew.transitionType.MoveOffLeft)
-                {
+                if (isSlideOffTransition())
+                {
+                    Vector2 slideTarget = getSlideOffTarget();
                     foreach (ImageGroup myImage in myImageGroup)
                     {
                         if (myImage.offsetTimingValue < 1.0)
@@ -136,8 +139,9 @@
                             // With maxCount 20, each tick adds 0.05 until the value reaches 1.
                             myImage.offsetTimingValue = myImage.currentCount / myImage.maxCount;
                             // SmoothStep eases both ends of the slide: at 0.25 the curve gives
-                            // 0.15625, an offset of -200, and at 0.5 it gives -640.
-                            myImage.positionOffset = Vector2.SmoothStep(new Vector2(0, 0), new Vector2(-1280, 0), myImage.offsetTimingValue);
+                            // 0.15625, an offset of -200 when leaving left or 200 when leaving
+                            // right, and at 0.5 it gives -640 or 640.
+                            myImage.positionOffset = Vector2.SmoothStep(new Vector2(0, 0), slideTarget, myImage.offsetTimingValue);
                         }
                         else
                         {
@@ -153,8 +157,9 @@
                 }
                 else
                 {
-                    if (transition == DisplayCurrentNew.transitionType.MoveOnRight)
+                    if (isSlideOnTransition())
                     {
+                        Vector2 slideStart = getSlideOnStart();
                         foreach (ImageGroup myImage in myImageGroup)
                         {
                             if (myImage.offsetTimingValue < 1.0)
@@ -163,7 +168,7 @@
                                 moveTest = true;
                                 myImage.currentCount += 1;
                                 myImage.offsetTimingValue = myImage.currentCount / myImage.maxCount;
-                                myImage.positionOffset = Vector2.SmoothStep(new Vector2(1280, 0), new Vector2(0, 0), myImage.offsetTimingValue);
+                                myImage.positionOffset = Vector2.SmoothStep(slideStart, new Vector2(0, 0), myImage.offsetTimingValue);
                             }
                             else
                             {
@@ -177,10 +182,10 @@
                 if (!moveTest)
                 {
                     // Ends the transition on the first tick in which no group moved. For
-                    // MoveOffLeft, the tick that brings a group to 1.0 still counts as a move, so
-                    // its sprites are hidden on the next tick, which is also the one that sets
-                    // FinishedRemove.
-                    if (transition==DisplayCurrentNew.transitionType.MoveOffLeft)
+                    // MoveOffLeft and MoveOffRight, the tick that brings a group to 1.0 still
+                    // counts as a move, so its sprites are hidden on the next tick, which is also
+                    // the one that sets FinishedRemove.
+                    if (isSlideOffTransition())
                         transition = DisplayCurrentNew.transitionType.FinishedRemove;
                     else
                     transition = DisplayCurrentNew.transitionType.None;
@@ -189,6 +194,44 @@
                     isGroupMoveAnimating = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the two transitions that slide groups off screen and end as FinishedRemove.
+        /// </summary>
+        private bool isSlideOffTransition()
+        {
+            return transition == DisplayCurrentNew.transitionType.MoveOffLeft || transition == DisplayCurrentNew.transitionType.MoveOffRight;
+        }
+
+        /// <summary>
+        /// True for the two transitions that slide groups on screen and end as None.
+        /// </summary>
+        private bool isSlideOnTransition()
+        {
+            return transition == DisplayCurrentNew.transitionType.MoveOnRight || transition == DisplayCurrentNew.transitionType.MoveOnLeft;
+        }
+
+        /// <summary>
+        /// Where a leaving group comes to rest: -1280 past the left edge for MoveOffLeft, 1280
+        /// past the right edge for MoveOffRight.
+        /// </summary>
+        private Vector2 getSlideOffTarget()
+        {
+            if (transition == DisplayCurrentNew.transitionType.MoveOffRight)
+                return new Vector2(1280, 0);
+            return new Vector2(-1280, 0);
+        }
+
+        /// <summary>
+        /// Where an arriving group starts: 1280 off the right edge for MoveOnRight, -1280 off the
+        /// left edge for MoveOnLeft.
+        /// </summary>
+        private Vector2 getSlideOnStart()
+        {
+            if (transition == DisplayCurrentNew.transitionType.MoveOnLeft)
+                return new Vector2(-1280, 0);
+            return new Vector2(1280, 0);
         }
 
         Random myRandom = new Random();
